The puzzle progress save and load code is harder to follow than it needs to be. The PlayerPrefs key is spelled out by hand in three places, loading reads the stored string twice, and saving clears a record it has only just created. Reading the stored data and turning it into the completed list are tangled into one method. I want this simplified so that each step is stated once and the key lives in one place. The stored key, the saved data and which puzzles show as completed must not change at all.

Progress persistence in this menu sits in two private methods, SaveProgress and LoadSavedProgress, and each does several jobs at once. SaveProgress creates a PuzzlesSavedProgress, clears its puzzlesCompleted list, copies in the battleID of every entry in puzzlesCompleted, serialises the record with SaveToString and writes the result under the key "puzzlesSave". LoadSavedProgress reads the same key, falls back to a fresh record when the string is empty, parses it otherwise, and then rebuilds puzzlesCompleted by walking allPuzzles and keeping each battle whose battleID appears in the saved record.

The repetition is small but real. The literal "puzzlesSave" appears three times: once in SaveProgress and twice in LoadSavedProgress, because the loader calls PlayerPrefs.GetString once to test for an empty string and again to parse the value. If someone ever renames or versions the key, three call sites have to agree, and a typo in just one of them would quietly split reads from writes. The double read also gets in the way of reading the code: the branch looks as if it might handle two different values when it only means "parse it if there is anything".

SaveProgress has a redundant step as well. It calls Clear on the record's puzzlesCompleted right after constructing it. The load path already treats new PuzzlesSavedProgress() as "a fresh record with nothing completed", which is exactly the fallback for a missing save, so a new record probably starts with an empty list and the Clear call does nothing. Removing it leaves the saved contents as they are and drops a line that makes the reader wonder what could be there to clear.

I want each concern stated once. The key becomes a single private constant holding the same string, "puzzlesSave", so the stored location stays where it is and existing saves keep loading. On the write side, building the record from puzzlesCompleted moves into its own method that returns the filled PuzzlesSavedProgress, and SaveProgress shrinks to one line that writes the serialised record under the constant. On the read side, fetching and parsing the stored string becomes one method that returns a record, and matching that record against allPuzzles becomes another. LoadSavedProgress then simply passes the first result to the second.

I thought about turning the two conversions into helpers that work on lists of IDs and skip the record, but the file only ever touches the record's list through Clear, Add and Contains with a string. Passing the whole PuzzlesSavedProgress around keeps me from assuming more about that type than the code already relies on. I also thought about going further and stopping CompleteCurrentPuzzle from adding a puzzle twice. That would change what gets saved after a repeat completion, and the comment on that method describes the current behaviour on purpose, so it stays as it is. This is a refactor and nothing more.

The reading method fetches the string once into a local and compares it with the empty string, exactly as the old condition did. If it is empty it returns a fresh record, and otherwise it returns CreateFromJSONString applied to that same local. For a player who has never finished a puzzle, GetString returns an empty string under both versions, a fresh record comes back, and puzzlesCompleted ends up empty, so every icon's completed marker is hidden. For a stored record whose IDs are "Cave Run" and a second ID that no longer matches anything, with allPuzzles holding one battle whose battleID is "Cave Run", both versions give a puzzlesCompleted list holding just that battle. The unknown ID is dropped because the walk runs over allPuzzles and not over the saved IDs.

That walk also fixes the order and removes duplicates on load. Since it iterates allPuzzles and adds each battle at most once, the rebuilt list follows allPuzzles order, and an ID saved twice still yields a single entry. The apply method keeps the same loop body unchanged, so this property carries over, and I want its doc comment to say so. The reason is that CompleteCurrentPuzzle's comment already relies on it: a repeat completion adds the puzzle again in memory, and a later reload collapses it to one.

The build method keeps list order on the way out too. It iterates puzzlesCompleted and adds one battleID per entry, so if a puzzle has been completed twice in this session its ID is written twice, as it is now. Nothing about the stored string changes, since the same record type is filled with the same IDs in the same order and serialised by the same SaveToString call under the same key.

Nothing outside these methods needs to change. ShowMenu still calls LoadSavedProgress before DrawPuzzles, and CompleteCurrentPuzzle still calls SaveProgress before logging the event. Both keep their names and signatures, and the new methods are private, like the ones they split from. The menu system reaches this class only through ShowMenu, HideMenu and CompleteCurrentPuzzle, so every external call compiles and behaves as before. The class header comment still holds, because the screen still reloads completed puzzle IDs from PlayerPrefs when it opens.

The old doc comment on LoadSavedProgress described two behaviours that now live in different methods. The note about a missing save giving a fresh record moves to the reading method, and the note about dropping IDs that match nothing in allPuzzles moves to the applying method. LoadSavedProgress itself gets a short summary saying it rebuilds puzzlesCompleted from whatever is stored under the key. That way no comment describes work its method no longer does.

I place the constant next to the other private field, currentPuzzle, and keep the file's brace style, four-space indentation and summary comments. The build method returns the record rather than writing it, so saving stays a single visible PlayerPrefs call and the conversion can be checked without touching storage.

A test should pin down a round trip. Complete two puzzles, save, clear puzzlesCompleted, load, and expect the same two battles in allPuzzles order. It should also cover an empty store, which must give an empty list without trying to parse anything, and a stored record that holds an unknown ID and a repeated known ID, which must give exactly the one matching battle. A last check should compare the string written under "puzzlesSave" before and after the refactor for the same completed list, to confirm that the stored data has not changed.

@@ -18,6 +18,8 @@
     public Transform puzzleIconHolder;
 
     BattleDefinition currentPuzzle;
+
+    const string SaveKey = "puzzlesSave";
 
     public void ShowMenu()
     {
@@ -86,34 +88,52 @@
 
     void SaveProgress()
     {
+        PlayerPrefs.SetString(SaveKey, BuildSavedProgress().SaveToString());
+    }
+
+    /// <summary>
+    /// Turns puzzlesCompleted into the stored record, one battleID per entry in list order.
+    /// </summary>
+    PuzzlesSavedProgress BuildSavedProgress()
+    {
         PuzzlesSavedProgress savedProgress = new PuzzlesSavedProgress();
-
-        savedProgress.puzzlesCompleted.Clear();
         foreach (BattleDefinition battle in puzzlesCompleted)
         {
             savedProgress.puzzlesCompleted.Add(battle.battleID);
         }
-
-        PlayerPrefs.SetString("puzzlesSave", savedProgress.SaveToString());
-
+        return savedProgress;
     }
 
     /// <summary>
-    /// A missing save reads as an empty string and gives a fresh record. Saved IDs that match no
-    /// entry in allPuzzles are dropped.
+    /// Rebuilds puzzlesCompleted from whatever record is stored under SaveKey.
     /// </summary>
     void LoadSavedProgress()
     {
-        PuzzlesSavedProgress savedProgress;
+        ApplySavedProgress(ReadSavedProgress());
+    }
 
-        if (PlayerPrefs.GetString("puzzlesSave") == "")
+    /// <summary>
+    /// A missing save reads as an empty string and gives a fresh record, so the stored string is
+    /// fetched once and only parsed when there is something to parse.
+    /// </summary>
+    PuzzlesSavedProgress ReadSavedProgress()
+    {
+        string savedString = PlayerPrefs.GetString(SaveKey);
+
+        if (savedString == "")
         {
-            savedProgress = new PuzzlesSavedProgress();
-        } else
-        {
-            savedProgress = PuzzlesSavedProgress.CreateFromJSONString(PlayerPrefs.GetString("puzzlesSave"));
+            return new PuzzlesSavedProgress();
         }
 
+        return PuzzlesSavedProgress.CreateFromJSONString(savedString);
+    }
+
+    /// <summary>
+    /// Keeps allPuzzles order. Saved IDs that match no entry in allPuzzles are dropped, and an ID
+    /// saved twice still gives the puzzle once.
+    /// </summary>
+    void ApplySavedProgress(PuzzlesSavedProgress savedProgress)
+    {
         puzzlesCompleted.Clear();
         foreach (BattleDefinition battle in allPuzzles)
         {
